CustomCircularBorder only reacts to size. If IsCircle or Orientation is changed on a control that is already laid out, nothing visible happens until something else resizes it. Switching IsCircle off is worse: the side that was stretched to make the circle keeps its stretched length for good, so the control never returns to its earlier shape. Changing either property at runtime should reshape the control straight away, and turning the circle off should give back the width and height it had been given before. A size the owner sets while the circle is on must be respected.

Both IsCircle and Orientation are registered with metadata that holds only a default value, so changing them tells nobody. The header comment says when the shaping runs: at construction, when ActualWidth changes and on SizeChanged. A property set in markup takes effect because a layout pass follows it, but one changed later on a settled control has no trigger at all.

The second fault sits in the circle branch. It writes straight to Height or Width, and when IsCircle is false the method simply returns. Nothing records that the control itself wrote that length or what was there before. Take a control that is 40 wide with an automatic height that comes out at 30. With IsCircle on, Height becomes 40. When IsCircle goes off, the present code does nothing at that moment, and even a later resize leaves at the early return with Height still 40. A change callback alone would therefore be only half a fix, because it would call a method that has no way back.

For the trigger, I give both registrations the same change callback, which calls CheckCircular. That method already reads the current properties and the current size, so separate handlers would only duplicate its decisions. For a control 100 wide and 40 tall that goes from Vertical to Horizontal, the present lines keep the old radius until the next resize. With the callback, the horizontal branch runs at once and sets 40 / 2, which is 20. Before the first layout the actual sizes are zero, so the size conditions keep the callback from doing anything premature.

For the way back, I remember for each side the length the control forced and the local value that was there before. Clearing Height and Width whenever the circle goes off would be simpler, but it would wipe out sizes the owner had set. If the owner asked for 40 by 30, the circle makes it 40 by 40, and the right result afterwards is a Height of 30, not an automatic one. ReadLocalValue separates the two cases: a number is put back, and anything else is cleared. Clearing, as opposed to writing NaN, also lets a style's height apply again. A binding on the side cannot be recovered this way, but the forced write has already replaced it, so clearing loses nothing further.

The saved value must not be captured on every pass. If the 40 by 30 control later grows to 60 wide, Height is forced a second time, and a naive capture would store 40 as the original. So I capture only when the current length differs from the last forced one. NaN as the starting value helps here, since it never compares equal to anything: the first force always captures, and a side that was never forced is never restored.

The same comparison protects the owner. If someone sets Height to 80 while the circle is on, it no longer matches the forced value, so turning the circle off leaves 80 alone. If they happen to set exactly the forced length, the two cannot be told apart and the earlier value comes back. I accept that. I read the forced length back from the property after writing it, so any rounding in storage cannot break the comparison.

Releasing inside CheckCircular, at the point where it now returns early, covers the toggle without a separate path. On ordinary resizes of a non-circle it is a no-op. When a side is released, the radius has just been computed from the old square, but the layout that follows changes the size and the check runs again. Switching off and on again before layout also settles, since the restored shape raises a new resize. While the circle is on it still only grows, as today; that is a separate question.

The public properties keep their names, types and defaults, so the generated XAML type code that constructs the control and reads IsCircle is unaffected. A test on the UI thread should pin down the 40 by 30 round trip with both an automatic and an explicit height, repeated growth before switching off, an owner-set Height during the circle, and the radius of 20 after the orientation change without any resize.

@@ -2,7 +2,8 @@
  * A user control that rounds the ends of a border named MainBorder and, when IsCircle is set,
  * forces itself square so the rounding becomes a circle. The ContentProperty attribute sends XAML
  * child content into MainContent. CheckCircular does all the shaping. It runs at construction,
- * whenever ActualWidth changes and on every SizeChanged event.
+ * whenever ActualWidth changes, on every SizeChanged event and whenever IsCircle or Orientation
+ * changes. Turning IsCircle off gives back the side lengths that the circle had replaced.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Xaml;
@@ -35,7 +36,7 @@
         set { SetValue(IsCircleProperty, value); }
     }
 
-    public static DependencyProperty IsCircleProperty = DependencyProperty.Register(nameof(IsCircle), typeof(bool), typeof(CustomCircularBorder), new PropertyMetadata(false));
+    public static DependencyProperty IsCircleProperty = DependencyProperty.Register(nameof(IsCircle), typeof(bool), typeof(CustomCircularBorder), new PropertyMetadata(false, OnShapePropertyChanged));
 
     public Orientation Orientation
     {
@@ -43,7 +44,14 @@
         set { SetValue(OrientationProperty, value); }
     }
 
-    public static DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(CustomCircularBorder), new PropertyMetadata(Orientation.Vertical));
+    public static DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(CustomCircularBorder), new PropertyMetadata(Orientation.Vertical, OnShapePropertyChanged));
+
+    // The lengths last forced by the circle, and the local values they replaced. NaN means that
+    // the side is not forced.
+    private double _forcedWidth = double.NaN;
+    private double _forcedHeight = double.NaN;
+    private object _originalWidth = DependencyProperty.UnsetValue;
+    private object _originalHeight = DependencyProperty.UnsetValue;
 
     public CustomCircularBorder()
     {
@@ -71,14 +79,59 @@
         else if (ActualHeight > 0 && Orientation == Orientation.Horizontal)
             MainBorder.CornerRadius = new CornerRadius(ActualHeight / 2);
 
-        if (!IsCircle) return;
+        if (!IsCircle)
+        {
+            ReleaseForcedSize();
+            return;
+        }
 
         // The shorter side is raised to match the longer one. For example, 40 by 30 sets Height to
         // 40. This triggers another resize and check, which then changes nothing because the sides
         // are equal.
         if (ActualWidth > 0 && ActualWidth > ActualHeight)
-            Height = ActualWidth;
+            ForceHeight(ActualWidth);
         else if (ActualHeight > 0 && ActualHeight > ActualWidth)
-            Width = ActualHeight;
+            ForceWidth(ActualHeight);
+    }
+
+    private static void OnShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CustomCircularBorder)d).CheckCircular();
+    }
+
+    private void ForceWidth(double width)
+    {
+        // A length that differs from the forced one was set from outside, so it is the one to keep.
+        if (Width != _forcedWidth)
+            _originalWidth = ReadLocalValue(WidthProperty);
+        Width = width;
+        _forcedWidth = Width;
+    }
+
+    private void ForceHeight(double height)
+    {
+        if (Height != _forcedHeight)
+            _originalHeight = ReadLocalValue(HeightProperty);
+        Height = height;
+        _forcedHeight = Height;
+    }
+
+    private void ReleaseForcedSize()
+    {
+        // NaN never equals anything, so a side that was not forced is left alone.
+        if (Width == _forcedWidth)
+            RestoreLength(WidthProperty, _originalWidth);
+        if (Height == _forcedHeight)
+            RestoreLength(HeightProperty, _originalHeight);
+        _forcedWidth = double.NaN;
+        _forcedHeight = double.NaN;
+    }
+
+    private void RestoreLength(DependencyProperty property, object original)
+    {
+        if (original is double length)
+            SetValue(property, length);
+        else
+            ClearValue(property);
     }
 }
